ReadAllCmCashCountThreshold requires a threshold ID, so despite its name it cannot list all cash count thresholds of a revenue center. Offer a public read that takes only the revenue center and returns them all, without interceptor support for now. The existing keyed read must behave as before.

ReadAllCmCashCountThreshold always adds CmCashCountThresholdID to its filter, taken straight from its second argument. A caller who wants every threshold for a revenue center therefore has to know an ID already, and then gets only the rows that carry it. For revCtrID 5 and key 12 the filter holds CmCashCountThresholdID = 12, so a threshold with ID 13 in the same hierarchy never comes back. No argument value means "any": passing 0 simply filters on 0.

I could treat 0 as "all", but that silently changes what an existing call means, so the wider read gets its own name, ReadCmCashCountThresholdsByRevCtr. A distinct name rather than an overload also leaves anything that looks up the old method by name undisturbed. To avoid a second copy of the read, both public methods go through one private method that takes a nullable long. With 12 it logs the argument and filters exactly as today; with null it leaves the filter empty, and the hierarchy id derived from revCtrID is the only selector. For revCtrID 5, thresholds 12 and 13 are then both returned if they belong to that hierarchy.

The function name in the result has to differ per entry point, otherwise logs and failure reports would blame the keyed read for the wider one, so it is passed in. The unkeyed read records only revCtrID as an argument. The existing interceptor expects an ID, so it stays with the keyed method and is still consulted first there. The new method has no interceptor, and both its summary and the header comment say so, since the header otherwise speaks for every public Read method.

A test should pin down that the keyed read still sends its Int64 filter value and reports its old function name, that key 0 still filters on 0, and that the new read sends an empty filter. It should also check that an installed interceptor affects only the keyed read.

@@ -3,7 +3,7 @@
  * two patterns. Internal Find_ helpers build a DataStoreFilter on one key column, or pass only a
  * hierarchy id. They call m_DbDataStore.ReadOneRecord or ReadRecords and wrap row 0, or every row,
  * of the returned BinaryDataSet in a raw record type, giving null or an empty list when nothing
- * comes back. The public Read methods first hand off to an interceptor delegate if one is set.
+ * comes back. Public Read methods that have an interceptor delegate first hand off to it if set.
  * Otherwise they fill a DataStoreResult, turn revCtrID into a hierarchy id, pick a direct or
  * ordinary read from _LiveDatabaseReads, and build Db objects through factories. They report
  * through the ProcessOperation methods, and ProcessOperationComplete runs in a finally block once
@@ -174,19 +174,34 @@
                 return ReadAllCmCashCountThresholdInterceptor(revCtrID, cmCashCountThresholdId);
             }
 
+            return ReadCmCashCountThresholdList("ReadAllCmCashCountThreshold", revCtrID, (long)cmCashCountThresholdId);
+        }
+
+        /// <summary>
+        /// Reads every threshold row within the hierarchy for revCtrID, whatever its ID, sorted by
+        /// ObjectNumber. This read has no interceptor.
+        /// </summary>
+        public List<DbCmCashCountThreshold> ReadCmCashCountThresholdsByRevCtr(int revCtrID)
+        {
+            return ReadCmCashCountThresholdList("ReadCmCashCountThresholdsByRevCtr", revCtrID, null);
+        }
+
+        private List<DbCmCashCountThreshold> ReadCmCashCountThresholdList(string function, int revCtrID, long? cmCashCountThresholdId)
+        {
             DataStoreResult    result    = AllocateResult();
             result.DbRecordType          = DbRecordType.DbCmCashCountThreshold;
-            result.Function              = "ReadAllCmCashCountThreshold";
+            result.Function              = function;
 
             DataStoreFilter    filter    = new DataStoreFilter();
             List<string>       Sorts     = new List<string>();
 
             result.Arguments.Add("revCtrID", revCtrID);
-            // The DbKey value is cast to long, both for the logged argument and for the Int64
-            // filter value below.
-            result.Arguments.Add("cmCashCountThresholdId", (long)cmCashCountThresholdId);
-
-            filter.Add("CmCashCountThresholdID", TypeCode.Int64, (long)cmCashCountThresholdId);
+            // Without an ID the filter stays empty, so the hierarchy id alone selects the rows.
+            if (cmCashCountThresholdId.HasValue)
+            {
+                result.Arguments.Add("cmCashCountThresholdId", cmCashCountThresholdId.Value);
+                filter.Add("CmCashCountThresholdID", TypeCode.Int64, cmCashCountThresholdId.Value);
+            }
             long HierStrucID = RevCtrID_To_HierStrucID(revCtrID);
             // As in the by-number read, the literal test is always true, so results are sorted by
             // ObjectNumber.
